A tutorial component can be registered for several steps, but it holds only one text, one tooltip text and one dialog group, so every step it serves shows the same message. Giving two steps different wording means duplicating the whole component with its targets and cutout settings. Let each step optionally have its own text, tooltip text and dialog group, settable in the inspector or from scene scripts, and falling back to the shared values where nothing is given. Clearing a component should drop these too. A delayed tooltip with no text left when its delay ends should not appear.

The component is built to serve more than one step. Its start handler is documented as ignoring steps that are not in stepList, which only makes sense if the list can hold several. One of the tests already puts steps 2005 and 5901 on a single component, so sharing is a real use and not just a possibility.

What the component says, though, is not tied to the step at all. ShowUI checks the single field text and passes it to Localization.Get, hands the single dialogGroupId to SetDialog, and starts the Tooltip coroutine when the single tooltipText is filled. None of these reads which step is running, so two steps on one component necessarily present the same three things.

Take a component for steps 2005 and 5901 with text set to "guide_a" and dialogGroupId 0. Today step 2005 shows the localized "guide_a" and calls SetDialog(0), and step 5901 does exactly the same. If I give 5901 an entry with text "guide_b" and dialogGroupId 12, step 2005 still gives "guide_a" and 0, while 5901 gives "guide_b" and 12.

The workaround is a second component whose targets, cutout margins and arrow settings repeat the first one's. That copy then has to be kept in line by hand whenever the scene layout moves. Only the wording tends to differ between neighbouring steps, so I limit the per-step part to the three message fields and leave targets and geometry shared.

I want a list of small serializable entries, each with a step number and the three values. A dictionary would be a more natural lookup, but Unity does not serialize one by default, and these components are meant to be filled in the inspector. Parallel lists lined up with stepList would also serialize, but inserting a step in the middle would silently shift every message after it. An explicit step number on the entry avoids that.

An empty string, or 0 for the dialog group, means the shared value applies. That keeps an entry short when only the tooltip differs, and it means existing scenes, which have no entries, resolve to what they have now. The price is that an entry cannot say "show nothing here" while the shared field is filled. The way round that is to leave the shared field empty and give entries to the steps that do speak, which seems clear enough not to need another flag.

ShowUI is public and takes no step, so changing its signature could break callers elsewhere. Instead the component remembers the step that started last. I hold it as a nullable int, because a plain int would start at 0 and could match an entry for step 0 before anything has run. With no step started, ShowUI falls back to the shared fields.

The order in the start handler matters. The step has to be recorded before the onStart delegates execute, so that a delegate which calls ShowUI itself gets the right message. The entry, on the other hand, should be looked up only when it is displayed, since scene scripts configure these components in code and may well do so inside a start callback. Remembering the number rather than the entry gives both.

For those scripts I add a public SetStepMessage. Plain list appends from a callback that runs each time a step starts would pile up duplicates, and since the lookup takes the first match, the newer values would never be seen. The method therefore overwrites the entry for a step when there is one. It does not touch stepList, because registration with the manager reads that list and quietly adding a step there would suggest that it had been registered.

Clear empties stepList, and messages keyed to those steps have no meaning afterwards. The manager clears its EtcEvent component for reuse, so leftover entries could resurface if the same step number came back. I clear the entries and leave the shared text, tooltip and dialog fields alone, as the summary promises today. I also leave the remembered step as it is: a start callback may clear the component and fill it again, and the new entry must still be found when the UI is drawn.

The tooltip needs more care because it waits for tooltipDelay before it shows. Suppose the shared tooltipText is empty, the delay is 0.5 seconds, one step has "tip_a" and the next step has no tooltip and starts 0.2 seconds later. If the text were captured at the start, "tip_a" would turn up in the second step. Resolving it after the wait gives the text of the step now running, which here is empty, so the coroutine should simply end.

That check also affects components without entries in one narrow case. If a script blanks tooltipText during the delay, the present code still calls Show with Localization.Get of an empty key, and now no tooltip appears. I think that is the right result, and it is noticeable enough to be part of the request. I considered stopping a pending Tooltip before starting a new one, but that would alter when tooltips appear if ShowUI is called twice, and nobody needs it for this purpose.

Two limits stay. A tooltip is still shown only together with a cutout target, so a per-step tooltip text on a component without one is ignored just like the shared text. And tooltipWidget is read for the position, so it must be set whenever either kind of tooltip text is; I extend the comment on the coroutine to say so. If the project has a custom inspector for this component, it still has to be checked that the new list appears there.

Tests should pin down the two-step case with different texts and dialog groups, an entry that fills only one value and inherits the other two, and a component with no entries behaving as before. Beyond those, setting a message twice for one step should leave a single entry with the later values, Clear should leave none while the shared text survives, and a pending tooltip should stay away when the following step has no tooltip text.

@@ -76,6 +76,24 @@
 
 	// 키도우 면에 다이어로그 그룹ID
 	public int dialogGroupId;
+
+	// 스텝별 메시지. 여러 스텝이 이 컴포넌트를 공유할 때 스텝마다 다른 내용을 보여준다.
+	public List<StepMessage> stepMessages = new List<StepMessage>();
+
+	/// <summary>
+	/// Message of one step in stepList. An empty string, or 0 for dialogGroupId, falls back to the
+	/// shared field of the same name on the component.
+	/// </summary>
+	[System.Serializable]
+	public class StepMessage {
+		public int step;
+		public string text;
+		public string tooltipText;
+		public int dialogGroupId;
+	}
+
+	// 마지막으로 시작된 스텝. 아직 시작된 스텝이 없으면 null.
+	private int? activeStep;
 		
 	public List<EventDelegate> onStart = new List<EventDelegate>();
 	public List<EventDelegate> onEnd = new List<EventDelegate>();
@@ -89,11 +107,13 @@
 	}
 
 	/// <summary>
-	/// Resets only step, callback, target and cutout fields; tooltip, text, dialog, skip, drag goal
-	/// and clickable settings keep their values.
+	/// Resets only step, callback, target and cutout fields and the per-step messages; the shared
+	/// tooltip, text and dialog fields and the skip, drag goal and clickable settings keep their
+	/// values.
 	/// </summary>
 	public void Clear() {
 		stepList.Clear();
+		stepMessages.Clear();
 		onStart.Clear();
 		onEnd.Clear();
 
@@ -113,6 +133,68 @@
 	}
 
 	/// <summary>
+	/// Sets the message of one step from code. A second call for the same step replaces its values,
+	/// so a start listener may run repeatedly. The step is not added to stepList.
+	/// </summary>
+	public void SetStepMessage(int step, string text, string tooltipText, int dialogGroupId) {
+		StepMessage message = FindStepMessage(step);
+		if(message == null) {
+			message = new StepMessage();
+			message.step = step;
+			stepMessages.Add(message);
+		}
+
+		message.text = text;
+		message.tooltipText = tooltipText;
+		message.dialogGroupId = dialogGroupId;
+	}
+
+	/// <summary>
+	/// Returns the first entry for the step, or null when the step only uses the shared fields.
+	/// </summary>
+	private StepMessage FindStepMessage(int step) {
+		for(int i = 0; i < stepMessages.Count; i++) {
+			if(stepMessages[i].step == step) {
+				return stepMessages[i];
+			}
+		}
+
+		return null;
+	}
+
+	private StepMessage FindActiveMessage() {
+		return activeStep.HasValue ? FindStepMessage(activeStep.Value) : null;
+	}
+
+	// 현재 스텝에 지정된 값이 없으면 공용 값을 사용한다.
+	private string GetActiveText() {
+		StepMessage message = FindActiveMessage();
+		if(message != null && !string.IsNullOrEmpty(message.text)) {
+			return message.text;
+		}
+
+		return text;
+	}
+
+	private string GetActiveTooltipText() {
+		StepMessage message = FindActiveMessage();
+		if(message != null && !string.IsNullOrEmpty(message.tooltipText)) {
+			return message.tooltipText;
+		}
+
+		return tooltipText;
+	}
+
+	private int GetActiveDialogGroupId() {
+		StepMessage message = FindActiveMessage();
+		if(message != null && message.dialogGroupId != 0) {
+			return message.dialogGroupId;
+		}
+
+		return dialogGroupId;
+	}
+
+	/// <summary>
 	/// Steps not listed in stepList are ignored, so one component shared by the manager only reacts
 	/// to its own steps.
 	/// </summary>
@@ -120,6 +202,9 @@
 		if(!stepList.Contains(data.step)) {
 			return;
 		}
+
+		// Set before the callbacks run, so a ShowUI call made by one of them already uses this step.
+		activeStep = data.step;
 
 		EventDelegate.Execute(onStart);
 		
@@ -145,12 +230,18 @@
 
 	/// <summary>
 	/// Started by name so OnDisable can stop it with StopCoroutine("Tooltip"); tooltipWidget must
-	/// be set whenever tooltipText is set.
+	/// be set whenever a tooltipText, shared or per step, is set.
 	/// </summary>
 	private IEnumerator Tooltip() {
 		yield return new WaitForSeconds(tooltipDelay);
 
-		Global.tutorialtooltip.Show(Localization.Get(tooltipText),
+		// Read after the delay: another step without a tooltip may have started in the meantime.
+		string activeTooltipText = GetActiveTooltipText();
+		if(string.IsNullOrEmpty(activeTooltipText)) {
+			yield break;
+		}
+
+		Global.tutorialtooltip.Show(Localization.Get(activeTooltipText),
 			tooltipWidget.transform.GetPositionX(),
 			tooltipWidget.transform.GetPositionY(),
 			tooltipWidget.localSize,
@@ -165,17 +256,18 @@
 
 			// A tooltip is only shown together with a cutout target; with no cutoutTarget
 			// tooltipText is ignored.
-			if(!string.IsNullOrEmpty(tooltipText)) {
+			if(!string.IsNullOrEmpty(GetActiveTooltipText())) {
 				StartCoroutine("Tooltip");
 			}
 		}
 
 		// 메시지와 구름 풍선
-		if(!string.IsNullOrEmpty(text)) {
-			Global.Tutorial.UI.textPanel.Show(Localization.Get(text), 0, null);
-		}
-
-		Global.Tutorial.UI.SetDialog(dialogGroupId);
+		string activeText = GetActiveText();
+		if(!string.IsNullOrEmpty(activeText)) {
+			Global.Tutorial.UI.textPanel.Show(Localization.Get(activeText), 0, null);
+		}
+
+		Global.Tutorial.UI.SetDialog(GetActiveDialogGroupId());
 		// 왼쪽 상단 퀘스트 알림
 		Global.Tutorial.UI.ShowQuestAlram();
 
